When the modeler refuses to offset faces on a body, the failure result can come back without a single face, so the user learns that something failed but not where. It can also list round faces that belong to a different body. A failed offset should point at surviving faces of the body that failed: the faces the modeler or the rounds implicate, otherwise the faces being offset.

When the offset fails, the branch returns a ModificationResult built from nForm and modelerStatus. Before that, it only adds the faces in removedFaces that are not deleted and not already in modelerStatus.Faces. If no rounds are involved, removedFaces is empty and the loop does nothing. The result then names only what the modeler itself recorded, and I expect that to be nothing for some failures, although that depends on the modeler and still has to be checked. The same loop never asks which body a round face belongs to, even though the result is built for the single form nForm. The offset runs body by body, and removedFaces is probably shared between those passes, so rounds from another body can end up in this body's failure.

I want the status to be filled in order of how specific the information is. The modeler's own faces stay first, and the surviving round faces of nBody come next. Only if modelerStatus.Faces is still empty do I add the faces in item.Value, which are the ones being offset on this body. Adding the offset faces every time would be simpler, but it would bury a precise modeler report under the user's whole selection. A new message text would not help much either, because what is missing is the location, and the result already carries faces.

Both steps need the same filtering, so I put it in a small private helper, AddFacesToStatus. It skips a nominal face that is deleted or whose Parent is not the given body. It also skips a modeler face that is null, deleted or already in the status. The first two matter because a failed attempt may leave a face without usable modeler geometry, and a reference to such a face would be of no use to the user. If every candidate is filtered out, the result still names no face, which is the honest answer in that case.

Take one face F offset on a body without rounds, where the modeler fails and records nothing. At present modelerStatus.Faces is empty when the result is built; with the new lines it holds F's modeler face. Now take a failure on body B where removedFaces holds R1 on body A and R2 on body B, and the modeler again records nothing. At present the status receives R1 and R2; with the new lines it receives only R2, and F is not added because the status is no longer empty.

The signature of OffsetFaces stays as it is, so the overload that forwards to it with a discarded facesMerged still compiles, and callers only see different faces in a failed result. Tests should pin down four cases: the fallback to the offset faces, a modeler report that is passed on without the offset faces, the exclusion of rounds from another body, and a deleted face that is left out.

@@ -382,17 +382,15 @@
 					}
 					else
 					{
-						// On failure, faces of rounds that were removed but not restored are added
-						// to the status so they are reported with the failure.
-						foreach (INominalFace nomFace in removedFaces)
-						{
-							if (!nomFace.IsDeleted)
-							{
-								if (!modelerStatus.Faces.Contains(nomFace.ModelerFace))
-								{
-									modelerStatus.AddFace(nomFace.ModelerFace);
-								}
-							}
+						// On failure, the collected round faces of this body are added to the
+						// status so they are reported with the failure.
+						AddFacesToStatus(modelerStatus, nBody, removedFaces);
+
+						// If neither the modeler nor the rounds point at a face, report the faces
+						// being offset so the failure can still be located.
+						if (modelerStatus.Faces.Count == 0)
+						{
+							AddFacesToStatus(modelerStatus, nBody, item.Value);
 						}
 
 						return new ModificationResult(nForm,
@@ -457,6 +455,25 @@
 		#endregion Public Methods - Static
 
 		#region Private Methods - Static
+		/// <summary>
+		/// Adds the surviving faces that belong to the given body to the status, skipping those
+		/// it already contains.
+		/// </summary>
+		private static void AddFacesToStatus(ModelerStatus modelerStatus, INominalBody nomBody, IEnumerable<INominalFace> nomFaces)
+		{
+			foreach (INominalFace nomFace in nomFaces)
+			{
+				if (nomFace.IsDeleted || nomFace.Parent != nomBody)
+					continue;
+
+				IFace modelerFace = nomFace.ModelerFace;
+				if (modelerFace != null && !modelerFace.IsDeleted && !modelerStatus.Faces.Contains(modelerFace))
+				{
+					modelerStatus.AddFace(modelerFace);
+				}
+			}
+		}
+
 		private static bool HasImprintEdges(IFace face)
 		{
 			foreach (IEdge edge in face.Edges)
